A scene change that hits a missing screen can jam the scene manager for good. If the lookup of a screen fails, the change has already set IsTransition and turned the back key off. Nothing ever restores them, so every later ChangeScene is silently dropped and the back key stays dead.

A request that cannot be served should fail without leaving that state behind. Asking for SceneType.None should simply be ignored.

Both transition coroutines start by setting IsTransition to true. ChangeSceneRoutine also sets BackKeyManager.Instance.isEnable to false. Only then do they index sceneDic. The indexer probably throws when the type has no entry, and the throw ends the coroutine at that point. The code that resets IsTransition and re-enables the back key sits after the yields, so it never runs.

Take a screen that is already shown, say ResultScene, and a call to ChangeScene(SceneType.None). The type differs from the current one and the current one is not None, so ChangeSceneRoutine starts. It sets IsTransition to true and the back key to false, then reaches sceneDic[None]. None marks "nothing shown yet" and most likely has no screen behind it, so the lookup fails. From then on every ChangeScene returns at the IsTransition check, including the ones InGameController and MpRewardBanner make. The back key stays disabled. The test fixture, which waits for !IsTransition, would just run into its timeout. A SceneType that was never added to the serialized dictionary produces the same stuck state, on either path.

I see two ways to fix this. One is to validate up front with a key check on the dictionary type. That type is defined elsewhere, and the file only ever uses its indexer and its enumeration, so I would rather not rely on further members. The other is to reorder each coroutine so both lookups happen before any state is touched. StartCoroutine runs the body synchronously up to the first yield, so a failed lookup now stops the routine while IsTransition is still false and the back key is still on. The manager stays usable, the failure is still reported by the engine as before, and it is not silently swallowed. A try/catch around the yields is not an option, because C# forbids yield return inside a try block that has a catch. It would also hide real errors.

On top of that, ChangeScene gets an explicit early return for SceneType.None. None has no screen to show. If None were ever the target while None is also current, the existing equality check already returns, so the new guard only matters once a screen has been shown. With the new code, ChangeScene(None) from ResultScene returns at once. IsTransition stays false and currSceneType stays ResultScene.

Nothing else in the order changes. The background still updates before the show, DismissDone still runs before the new type is set, and currSceneType is still assigned at the same points relative to the yields. The comment about the back key in ChangeSceneRoutine stays true and moves down with the line it describes. A test should cover three cases. ChangeScene(None) after a screen is shown leaves IsTransition false and currSceneType unchanged. A following ChangeScene to a valid type is not dropped. After a failed lookup, the back key is still enabled.

@@ -48,6 +48,9 @@
                 return;
             if (newSceneType == currSceneType)
                 return;
+            // None only marks "nothing shown yet"; there is no screen to switch to.
+            if (newSceneType == SceneType.None)
+                return;
 
             if (currSceneType == SceneType.None)
                 StartCoroutine(ShowFirstScene(newSceneType));
@@ -57,9 +60,11 @@
 
         IEnumerator ShowFirstScene(SceneType firstSceneType)
         {
+            // Look the screen up before touching any state, so a missing entry stops the routine
+            // here instead of leaving IsTransition stuck at true.
+            SceneBase firstScene = sceneDic[firstSceneType];
+
             IsTransition = true;
-
-            SceneBase firstScene = sceneDic[firstSceneType];
 
             bgManager.UpdateBG(firstSceneType);
             // currSceneType is set before ShowWill yields, so GetCurrScene already returns the
@@ -75,13 +80,16 @@
 
         IEnumerator ChangeSceneRoutine(SceneType newSceneType)
         {
+            // Both screens are looked up before IsTransition is set and the back key disabled, so
+            // a missing entry stops the routine with nothing changed instead of blocking every
+            // later ChangeScene and leaving the back key off.
+            SceneBase curScene = sceneDic[currSceneType];
+            SceneBase newScene = sceneDic[newSceneType];
+
             IsTransition = true;
             // The back key is off while the old scene animates out and the new one in, and is
             // restored before ShowDone. ShowFirstScene leaves it untouched.
             BackKeyManager.Instance.isEnable = false;
-
-            SceneBase curScene = sceneDic[currSceneType];
-            SceneBase newScene = sceneDic[newSceneType];
 
             yield return curScene.DimissWill();
 
